A VIP reward row that is already claimed shows only the finish mark. The player cannot see when the next reward is due. If the page is open when that moment comes, the row stays disabled until something initialises it again.

Please show the time left until the next reward on a claimed row as hours, minutes and seconds, updated every second. Once that time has passed, the row should become claimable by itself, with the pickup mark. Claimable rows, and rows above the player's VIP grade, should show no time. Callers should not have to change.

The end of InitLayer_EventBar turns nRetNextReward into one of two looks. With 0 the button accepts touches and the pickup mark is visible. With anything else the button is disabled and the finish mark is visible. Both branches hide m_labelClick, so a finished row carries its title, its icons and a mark, but nothing about when it opens again.

The missing information is already at hand. The event passed in has nNextRewardTime, and the comment above the claim check says that once the current time has passed it, the row counts as claimable whatever the mask holds. That rule is applied only while the method runs. Nothing in the two branches arranges for another look later, so a row set to finished stays finished until InitLayer_EventBar is called again.

I want two things that belong together: a small label with the remaining time, and a switch to the claimable look when that time is over. A label alone would be worse than nothing at the end, because it would reach zero beside a row that still refuses the click. So the tick that writes the text also has to be the one that opens the row.

Opening the row from a tick means that the claimable look is needed in two situations, at initialisation and at expiry. I therefore move the button, mark and m_labelClick settings out of the two branches into SetClaimable, which takes a bool. The title line is identical in both branches, so it stays in InitLayer_EventBar as a single statement, and the tick never has to know the grade.

For the tick I prefer InvokeRepeating with a one-second period to an Update method. The base layer probably derives from MonoBehaviour, since the row is made through GLUtil.CreateComponent, but it may have its own Update, and declaring another here could hide it. That base type still has to be checked, as InvokeRepeating and CancelInvoke depend on it. A named repeat also stops cleanly through CancelInvoke, and a display in whole seconds needs no work on every frame.

Each tick recomputes the remainder from nNextRewardTime and GetTimeSecond instead of decrementing a counter. InvokeRepeating follows the game's time scale, so ticks can be late or pause altogether; with a fresh subtraction the next tick is right again, where a counter would drift. I cast both operands to long before subtracting. They are probably integer seconds, and the cast keeps a negative remainder negative even if one of them turns out to be unsigned.

The boundary has to agree with the existing rule, which speaks of the time having passed. A remainder of exactly 0 therefore still counts as waiting, and only a negative one opens the row. Take a next reward time of 5000. At clock 5000 the label reads 00:00:00 and the button stays off; at 5001 the remainder is -1, the label disappears, the pickup mark replaces the finish mark and the button accepts touches. With the present lines a row finished at 5000 looks the same at 5001 and still ignores the click.

For a longer wait, suppose nRetNextReward is 1 and the next reward is 90061 seconds away. Today the player sees the finish mark and no time. With the change the finish mark is still there, the button is still disabled, and the label reads 25:01:01. I let the hours run past 24 instead of splitting off days, because digits and colons need no translated word.

There is a small ordering trap when the countdown starts. The label should be filled at once and not after a second, so SetClaimable calls UpdateRemainTime directly. The clock could cross the limit between the claim check and that call, in which case UpdateRemainTime calls SetClaimable(true) and stops the repeat. If the repeat were started after that, it would still tick once on an open row. Starting it first and calling UpdateRemainTime second avoids this.

The same object can be initialised more than once, so an old countdown must not survive into a state where it has no place. StopRemainTime cancels the repeat and hides the label, and SetClaimable calls it before deciding whether to start again, which also prevents two repeats from running at once. The branch for a player below the VIP grade returns early and never gets to SetClaimable, so it needs its own call. Otherwise a leftover tick could later enable a row that this player may not claim.

The failure branch of the reward reply needs the call as well. It puts the error code on the button and disables it. If two clicks go out quickly, the first reply could succeed and start a countdown and the second could fail; without stopping the countdown, its expiry would turn the touch back on behind the error code. Stopping it keeps a failed row disabled until it is initialised again.

UIEventPageVipRewardBoard creates each bar and calls InitLayer_EventBar with a spec and its event, and that call keeps its signature. As the bars get the same event, finished rows will show the same time. A test should pin down the text for 90061 seconds, the waiting state at a remainder of 0, the opening at -1, and that neither a row above the player's grade nor a failed claim opens later. It should also initialise a finished row twice and check that only one repeat is active.

@@ -2,7 +2,8 @@
  * Draws one VIP reward row: a background, a title, an invisible full-size click button, reward
  * icons and a finish or pickup mark. OnAwake builds the fixed children. InitLayer_EventBar then
  * fills them from a reward spec and the event state, and decides from the player's VIP grade, the
- * next reward time and one bit of nRewardGrade whether the row can be claimed. A click sends a
+ * next reward time and one bit of nRewardGrade whether the row can be claimed. A finished row
+ * counts down to the next reward time and then becomes claimable by itself. A click sends a
  * reward command for the row's grade. On success the reward popup opens, a UIEventMain ancestor
  * receives the new event data, and the row re-initialises itself with that data.
  */
@@ -25,6 +26,9 @@
 	
 	private GLUISprite m_sprClearMark;
 	private GLUISprite m_sprActiveMark;
+	
+	private GLUILabel m_labelRemainTime;
+	private long m_nNextRewardTime;
 	
 	public UIEventPageVipRewardBar()
 	{
@@ -65,6 +69,20 @@
 			m_labelTitle.outlineColor = DGUTIL.ToColor("000000");
 			m_labelTitle.outlineOffset = 2;
 			AddChild(m_labelTitle);
+		}
+		
+		if(m_labelRemainTime == null)
+		{
+			m_labelRemainTime = GLUILabel.Create();
+			m_labelRemainTime.SetAnchor(1,0.5f);
+			m_labelRemainTime.SetPosition(this.contentSize.x-20, 162);
+			m_labelRemainTime.fontSize = 24;
+			m_labelRemainTime.font = DGUTIL.CommonFont("CWCL");
+			m_labelRemainTime.isOutline = true;
+			m_labelRemainTime.outlineColor = DGUTIL.ToColor("000000");
+			m_labelRemainTime.outlineOffset = 2;
+			AddChild(m_labelRemainTime);
+			m_labelRemainTime.visible = false;
 		}
 		
 		if(m_btnClick == null)
@@ -156,9 +174,11 @@
 					m_labelTitle.text = "VIP "+specEventVIP.nVipGrade;
 					m_btnClick.touchEnabled = false;
 					m_labelClick.text = "VIP 레벨 부족";
+					StopRemainTime();
 					return;
 				}
 				int nRetNextReward = 1;
+				m_nNextRewardTime = (long)tEvent.nNextRewardTime;
 				
 				// Once the current time has passed nNextRewardTime, the row counts as claimable
 				// (0) whatever the mask holds.
@@ -188,25 +208,10 @@
 					}
 				}
 				
-				// A result of 0 enables the click and shows the pickup mark; any other value
-				// disables the click and shows the finish mark. The click label is hidden in both
-				// cases.
-				if(nRetNextReward == 0)
-				{
-					m_labelTitle.text = "VIP "+specEventVIP.nVipGrade;
-					m_btnClick.touchEnabled = true;
-					m_sprClearMark.visible = false;
-					m_sprActiveMark.visible = true;
-					m_labelClick.visible = false;
-				}
-				else
-				{
-					m_labelTitle.text = "VIP "+specEventVIP.nVipGrade;
-					m_btnClick.touchEnabled = false;
-					m_sprClearMark.visible = true;
-					m_sprActiveMark.visible = false;
-					m_labelClick.visible = false;
-				}
+				// A result of 0 makes the row claimable; any other value marks it finished and
+				// starts the countdown.
+				m_labelTitle.text = "VIP "+specEventVIP.nVipGrade;
+				SetClaimable(nRetNextReward == 0);
 			}
 		}
 		else
@@ -252,7 +257,47 @@
 			// it is initialised again.
 			this.m_btnClick.text = resp.nErrorCode.ToString();
 			this.m_btnClick.touchEnabled = false;
-		}
+			StopRemainTime();
+		}
+	}
+	
+	/// <summary>
+	/// Enables the click and shows the pickup mark, or disables the click, shows the finish mark
+	/// and counts down to the next reward time. The click label is hidden in both cases.
+	/// </summary>
+	void SetClaimable(bool bClaimable)
+	{
+		m_btnClick.touchEnabled = bClaimable;
+		m_sprClearMark.visible = !bClaimable;
+		m_sprActiveMark.visible = bClaimable;
+		m_labelClick.visible = false;
+		
+		StopRemainTime();
+		if(!bClaimable)
+		{
+			m_labelRemainTime.visible = true;
+			InvokeRepeating("UpdateRemainTime", 1f, 1f);
+			// Runs after the repeat is set up, so that a time that has just passed also stops it.
+			UpdateRemainTime();
+		}
+	}
+	
+	void UpdateRemainTime()
+	{
+		long nRemain = m_nNextRewardTime - (long)MainApp.instance.GamePlayer.GetTimeSecond();
+		if(nRemain < 0)
+		{
+			SetClaimable(true);
+			return;
+		}
+		// Hours are not split into days; for example, 90061 seconds reads 25:01:01.
+		m_labelRemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", nRemain/3600, nRemain/60%60, nRemain%60);
+	}
+	
+	void StopRemainTime()
+	{
+		CancelInvoke("UpdateRemainTime");
+		m_labelRemainTime.visible = false;
 	}
 	
 	public static UIEventPageVipRewardBar Create()
